An appointment or meeting can be sent to only one calendar at a time. Anyone who wants the same item in several calendars has to send it repeatedly. Only the last event created is then remembered, so deleting without an id leaves the earlier ones behind, and a failure halfway leaves the item in some calendars but not others.

We want to send one item to a list of calendars in a single step, ending up in all of them or, as far as the service allows, in none. Deleting without an id should then remove every copy. Sending to one calendar must work as it does now.

The base class remembers exactly one event. `_New` adjusts a single calendar id through `_ValidateCalendarId`, calls `CreateEvent`, and puts the result in `_oEvent`, replacing whatever was there. `_Delete` without an id falls back on `_oEvent.Id`. That pairing is sound for one calendar and falls apart as soon as the same item belongs in two.

Take calendars "A" and "B", with the service answering with ids "1" and "2". Today a caller runs `_New("A")` and then `_New("B")`. After the second call `_oEvent` is event "2", and nothing in this class holds "1" any more. `_Delete()` removes "2" and the copy in "A" stays. If creation in "B" throws instead, the assignment never completes, `_oEvent` is still "1", and the item sits in one calendar only, with the caller left to work out that it should be taken back.

Both faults have one cause: the class has no notion of several events that are copies of one item. A loop in the caller cannot repair that cleanly, because `_oEvent` is protected and the caller would need each id before the next `_New` overwrites it. `Appointment` and `Meeting` both derive from this class and override `_ToEvent`, so putting the operation here serves both without touching either.

I add a separate method, `_NewInCalendars`, rather than letting `_New` accept a separated string of ids. A calendar id is an opaque value and I do not want to reserve a character in it. An overload named `_New` is also possible, but a distinct name makes it plain at the call site that the all-or-none rule applies. `_New` keeps its signature and its result.

The method works in two passes. First every id goes through `_ValidateCalendarId`, and only then is anything sent, so an id that is rejected with an exception creates nothing at all. Validating first has a second benefit: the ids are compared after adjustment, so two inputs that end up as the same calendar yield one copy instead of a duplicate. The validator takes its argument by `ref`, and a `foreach` variable cannot be passed that way, hence the local `tcCalendarId`.

The conversion through `_ToEvent` happens once, before the `try`, so every calendar receives the same data and a subclass that cannot build its event raises straight to the caller before anything exists on the server. This does mean the same `Event` object is passed to `CreateEvent` several times. The call returns its own result, so it probably treats the argument as input only, but that is worth checking against the library.

When a creation throws or gives null, the copies made so far are deleted again and the method returns false. With "A" and "B" and a failure on "B", event "1" is created, then deleted, the list of copies ends up empty, and whatever `_oEvent` held before is left alone. When both succeed, `_oEvent` is "1", the kept list is "1" and "2", and `_Delete()` removes both. An empty list of calendars also returns false, since nothing has been created, and a null one is reported as an exception and gives false.

Taking back can itself fail, for instance when the connection has gone, and no client code can promise otherwise. What I can do is not lose track of the leftovers. `_DeleteAll` drops from the list only the events the service confirms as deleted, carries on past one that throws, and leaves the rest in place. `_NewInCalendars` then keeps those leftovers as the remembered copies, so the caller gets false but a later `_Delete()` tries them again. This relies on `_RaiseException` reporting and returning rather than throwing, which is probably so but should be confirmed.

`_Delete` needs two adjustments. Without an id, and with copies on record, it deletes all of them and returns true only if none remain. With an explicit id it still calls `DeleteEvent` and returns its answer, but a successful deletion also takes that event off the record. Otherwise deleting "1" by id and then calling `_Delete()` would ask for "1" a second time, and probably come back false although nothing is left. When no copies are on record, the path is the present one, including that an exception from `DeleteEvent` reaches the caller.

The record must also be forgotten at the right moments. If `_New` creates another event, or `_ShowEventById` loads one, then `_Delete()` has to mean that event and not an older group. Both places therefore clear the copies immediately after assigning `_oEvent`. Placing it after the assignment matters: when the service call throws, neither the event nor the copies change, so the two never disagree. A subclass could in principle assign `_oEvent` itself and bypass this, so that is something to look for in the derived classes.

I keep `_oEvent` pointing at the first copy instead of turning it into a list. It is a protected field of type `Event`, and changing its type could break derived classes. The list is private, because its only purpose is to let `_Delete` find every copy. The comments on the file and on the field currently describe a single remembered event, so they have to mention the copies as well.

Tests should pin down the pairs that are easy to get wrong, using a fake management object if one can be put in place. Two calendars followed by `_Delete()` must delete both ids. A failure on the second must delete the first and return false. A take-back that fails must leave that id for the next `_Delete()`. Two ids that adjust to the same calendar must create one event. Finally, `_NewInCalendars` followed by `_New` and `_Delete()` must delete only the newest event, which shows that the single-calendar behaviour is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Base for calendar items sent to Office 365. A subclass turns its own data into an Event through
  * _ToEvent, and _New sends that Event to a calendar after _ValidateCalendarId has adjusted the id.
- * The created or fetched event is kept in _oEvent; _Delete uses it when no id is given, and _Show
- * displays it in a read-only frmNuevoEvento dialog.
+ * _NewInCalendars sends the same Event to several calendars, to all of them or to none.
+ * The created or fetched event is kept in _oEvent; _Delete uses it, or every copy made by
+ * _NewInCalendars, when no id is given, and _Show displays it in a read-only frmNuevoEvento dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public abstract class EventClass : o365consumer
     {
         /// <summary>
-        /// Last event created by _New or loaded by _ShowEventById; null until then.
+        /// Last event created by _New or loaded by _ShowEventById, or the first of the copies made
+        /// by _NewInCalendars; null until then.
         /// </summary>
         protected Event _oEvent;
+
+        /// <summary>
+        /// Copies made by the last _NewInCalendars that are not deleted yet. Empty once _oEvent is
+        /// replaced by a single event.
+        /// </summary>
+        private List<Event> _aCopies = new List<Event>();
 
 
         public bool _New(String tcCalendarId = "")
@@ -33,6 +41,7 @@
             {
                 _ValidateCalendarId(ref tcCalendarId);
                 _oEvent = (Event)O365Management.CreateEvent(e, tcCalendarId);
+                _aCopies.Clear();
                 tlRetorna = _oEvent != null;
                 return tlRetorna;
             }
@@ -44,13 +53,94 @@
             return tlRetorna;
         }
 
+        /// <summary>
+        /// Creates the event in every given calendar. If one of them fails, the copies already made
+        /// are deleted again and the result is false. It is also false when no calendar is given.
+        /// </summary>
+        public bool _NewInCalendars(IEnumerable<String> taCalendarIds)
+        {
+            Boolean tlRetorna = true;
+            List<Event> taCopies = new List<Event>();
+            // Outside the try: an exception from _ToEvent reaches the caller before anything is sent.
+            Event e = _ToEvent();
+            try
+            {
+                // All ids are adjusted before the first event is sent, so a bad id creates nothing.
+                List<String> taIds = new List<String>();
+                foreach (String tcId in taCalendarIds)
+                {
+                    String tcCalendarId = tcId;
+                    _ValidateCalendarId(ref tcCalendarId);
+                    taIds.Add(tcCalendarId);
+                }
+                foreach (String tcId in taIds.Distinct())
+                {
+                    Event toCopy = (Event)O365Management.CreateEvent(e, tcId);
+                    if (toCopy == null)
+                    {
+                        tlRetorna = false;
+                        break;
+                    }
+                    taCopies.Add(toCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                _RaiseException(ex);
+                tlRetorna = false;
+            }
+            if (!tlRetorna)
+            {
+                _DeleteAll(taCopies);
+            }
+            // After a failure only copies that could not be deleted are left; _Delete can retry them.
+            if (taCopies.Count > 0)
+            {
+                _oEvent = taCopies[0];
+                _aCopies = taCopies;
+            }
+            return tlRetorna && taCopies.Count > 0;
+        }
+
         public Boolean _Delete(String tcEventId = "")
         {
+            if (String.IsNullOrWhiteSpace(tcEventId) && _aCopies.Count > 0)
+            {
+                return _DeleteAll(_aCopies);
+            }
             if (String.IsNullOrWhiteSpace(tcEventId) && _oEvent != null)
             {
                 tcEventId = _oEvent.Id;
             }
-            return O365Management.DeleteEvent(tcEventId);
+            Boolean tlRetorna = O365Management.DeleteEvent(tcEventId);
+            if (tlRetorna)
+            {
+                _aCopies.RemoveAll(c => c.Id == tcEventId);
+            }
+            return tlRetorna;
+        }
+
+        /// <summary>
+        /// Deletes the events and takes the deleted ones out of the list. One that fails stays in
+        /// it and does not stop the others. True when none is left.
+        /// </summary>
+        private Boolean _DeleteAll(List<Event> taEvents)
+        {
+            foreach (Event toEvent in taEvents.ToList())
+            {
+                try
+                {
+                    if (O365Management.DeleteEvent(toEvent.Id))
+                    {
+                        taEvents.Remove(toEvent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _RaiseException(ex);
+                }
+            }
+            return taEvents.Count == 0;
         }
 
         public virtual Boolean _Show(String tcCalendarId = "")
@@ -107,6 +197,7 @@
             try
             {
                 _oEvent = (Event)O365Management.GetEvent(tcEventId);
+                _aCopies.Clear();
                 return _Show(tcCalendarId);
             }
             catch (Exception ex)
